Both plus/minus drawing events let a handler clear DoDefaultDraw to suppress the built-in image, and several editors already do that. Once they do, though, each handler has to draw its own expander box by hand: work out a centred square inside the supplied rectangle, draw the frame, the bar and the cross bar. That is repetitive and easy to get off by a pixel. The event arguments for nodes and for grid columns should offer a simple way to draw a plain plus/minus box in chosen colours that also suppresses the default image. Existing handlers must keep working unchanged.

There are two argument classes for plus/minus painting. NodePlusMinusDrawEventArgs carries the node, PlusMinusRect, Graphics and DoDefaultDraw. PlusMinusDrawEventArgs carries a GridColumn, Rect, Graphics and DoDefaultDraw. Both constructors set DoDefaultDraw to true, and the only documented way to customise is to clear that flag. The tree and grid build these objects before drawing an expander, and probably skip their stock image when a handler has cleared the flag. Some editors already set e.DoDefaultDraw = false, and at least one handler reads e.PlusMinusRect.Location to place something of its own.

The gap is what a handler has after clearing the flag: only a rectangle and a Graphics. Any handler that wants a simple box in, for example, a white pen on a selected row has to redo the geometry itself. I want both classes to expose a method that draws a plain box, with a minus bar and, when collapsed, a vertical bar, centred in the supplied rectangle. The method should also clear DoDefaultDraw so the stock image does not land on top.

The expanded state has to be a parameter. NodePlusMinusDrawEventArgs holds a ksNode, but nothing here tells me which ksNode member holds the expanded state. PlusMinusDrawEventArgs has only a GridColumn, and what a plus/minus on a column means is decided by the grid. Asking the caller for the state keeps both methods honest and identical in shape. The caller also passes a Pen and an optional Brush for the box background, so a selected row can get a filled box.

The two classes share no base besides EventArgs and NodeEventArgs, and PlusMinusDrawEventArgs does not derive from NodeEventArgs. So I put the pixel work in one small internal static class at the end of the namespace and let both methods forward to it with their own rectangle field. I could make the classes share a new base, but that changes the type hierarchy that ksGrid and ksTree construct. A static helper changes nothing a caller sees besides the new method. Keeping it internal also stops it from becoming public API.

The geometry works like this. The box side is Math.Min(width, height) - 1, because Graphics.DrawRectangle with a given width covers width + 1 pixels, and the minus one keeps the frame inside the rectangle. The box is centred on both axes with integer halving. The bars are inset by Math.Max(2, size / 4) from each side and meet at size / 2. If the side comes out below 4, there is no room for a readable sign, so nothing is drawn. The method still clears DoDefaultDraw, because the caller asked to take over drawing, and a stock image squeezed into a tiny rectangle is not what they asked for.

Take a 9 by 9 rectangle at (10, 20) with expanded false. Today a handler that clears DoDefaultDraw gets no expander at all unless it draws one. With the new method, size is 8, the box starts at (10, 20), mid is 4 and pad is 2. The horizontal bar runs from (12, 24) to (16, 24) and the vertical bar from (14, 22) to (14, 26). DoDefaultDraw ends up false. For a 16 by 9 rectangle at the same spot, size is still 8 but x becomes 10 + (16 - 8) / 2 = 14, so the box sits centred horizontally. A 3 by 3 rectangle gives size 2, draws nothing and still clears the flag.

A null brush means no background fill, which is the natural default. A null pen is not guarded. DrawRectangle raises its own ArgumentNullException, and other drawing helpers in this code do not defend against null pens either. Nothing else in the file changes. The constructors, the public fields and the default value of DoDefaultDraw stay as they are. Handlers that set the flag themselves, or draw at PlusMinusRect.Location, keep working exactly as now.

Both DoDefaultDraw comments currently say only that clearing the flag suppresses the default image. They stay true, but I extend each with a line noting that the drawing method clears the flag too. A reader of the field should not have to discover that from the method.

No other file has to change for this to work. The tree and grid already honour DoDefaultDraw, and they read the flag after raising the event. That still has to be checked in ksTree and ksGrid, but the existing editors clearing the flag suggests it is so.

A test should build each argument type over a bitmap's Graphics with a known rectangle and call the method for both states. It should assert that DoDefaultDraw is false afterwards. It should check the pixels at the bar endpoints for the 9 by 9 case above, and check that the vertical bar is present only when collapsed. It should also check that a rectangle smaller than 5 pixels on its short side leaves the bitmap untouched.

@@ -109,6 +109,7 @@
 	public Graphics Graphics;
 	/// <summary>
 	/// Clear to suppress the default plus/minus image.
+	/// DrawPlusMinus clears it as well.
 	/// </summary>
 	public bool DoDefaultDraw;
 
@@ -117,6 +118,15 @@
 		Graphics = graphics;
 		DoDefaultDraw = true;
 	}
+
+	/// <summary>
+	/// Draws a plain plus/minus box centred in PlusMinusRect and clears
+	/// DoDefaultDraw so the default image is not drawn on top.
+	/// </summary>
+	public void DrawPlusMinus(bool expanded, Pen pen, Brush back) {
+		PlusMinusPainter.Draw(Graphics, PlusMinusRect, expanded, pen, back);
+		DoDefaultDraw = false;
+	}
 }
 
 /* ============================================================
@@ -129,6 +139,7 @@
 	public Graphics Graphics;
 	/// <summary>
 	/// Clear to suppress the default plus/minus image.
+	/// DrawPlusMinus clears it as well.
 	/// </summary>
 	public bool DoDefaultDraw;
 
@@ -138,6 +149,15 @@
 		Graphics = graphics;
 		DoDefaultDraw = true;
 	}
+
+	/// <summary>
+	/// Draws a plain plus/minus box centred in Rect and clears
+	/// DoDefaultDraw so the default image is not drawn on top.
+	/// </summary>
+	public void DrawPlusMinus(bool expanded, Pen pen, Brush back) {
+		PlusMinusPainter.Draw(Graphics, Rect, expanded, pen, back);
+		DoDefaultDraw = false;
+	}
 }
 
 /* ============================================================
@@ -166,4 +186,31 @@
 		NewHeight = newHeight;
 	}
 }
-}
+
+/* ============================================================
+				PlusMinusPainter
+=============================================================== */
+
+internal static class PlusMinusPainter {
+	/// <summary>
+	/// Draws a square box centred in rect with a horizontal bar, and a
+	/// vertical bar when collapsed. Draws nothing if rect is too small.
+	/// back may be null to leave the box unfilled.
+	/// </summary>
+	public static void Draw(Graphics graphics, Rectangle rect, bool expanded, Pen pen, Brush back) {
+		int size = Math.Min(rect.Width, rect.Height) - 1;
+		if (size < 4)
+			return;
+		int x = rect.X + (rect.Width - size) / 2;
+		int y = rect.Y + (rect.Height - size) / 2;
+		if (back != null)
+			graphics.FillRectangle(back, x, y, size, size);
+		graphics.DrawRectangle(pen, x, y, size, size);
+		int mid = size / 2;
+		int pad = Math.Max(2, size / 4);
+		graphics.DrawLine(pen, x + pad, y + mid, x + size - pad, y + mid);
+		if (!expanded)
+			graphics.DrawLine(pen, x + mid, y + pad, x + mid, y + size - pad);
+	}
+}
+}
